The in-memory streaming part of StreamBaseSignal is hard to read wherever it moves between time, sample index and buffer position. The same rounding and subtraction expressions are written out again in each member, m_SampleRate holds a sample interval although its name suggests a frequency, and the level-crossing search packs both directions into one conditional expression. Please make these conversions and the crossing rule read plainly, with each rule stated once, so that a later correction cannot reach one member and miss another. Results, return values, signatures and the order of sample reads must stay as they are.

The streaming members keep translating between three ways of naming a sample: a time, an absolute index in the record, and a position in m_DataChunkBuffer. None of these translations has a name today. Each member spells out the arithmetic it needs, so a reader has to recognise the expression before understanding what the member is after. The arithmetic is correct as far as I can tell; the weakness is how it is expressed.

The time-to-index rule is the clearest case. GetValueAtTime contains (long)Math.Round(timestamp / m_SampleRate), and GetTimeStampForValue contains the same expression twice, once for startTime and once for stopTime. The opposite direction, (i + 1) * m_SampleRate, appears in the return of the search. These have to agree with each other, because a time that the search returns is a natural thing to hand back to GetValueAtTime, yet nothing in the code ties them together.

The name m_SampleRate makes this worse. Dividing a time by a rate looks wrong until one notices that SetStreamProperties stores 1.0 / ADCsampleRate, which is an interval. I would like to rename the field, but it is not declared in these lines and other parts of the program probably read it, so a rename is too wide for this purpose. Stating the meaning beside the conversions, and once more where the value is stored, gives the reader what the name withholds.

That store is itself awkward. It is a conditional expression whose second branch assigns m_SampleRate to itself, which is a roundabout way of saying "leave it alone". A plain if says so directly. With an ADCsampleRate of 1000 both forms store 0.001. With 0, a negative number or NaN the comparison is false, and both forms leave the earlier interval in place. The method returns true in every one of these cases, as it does now.

The buffer position has the same problem on a smaller scale. GetUnsafeData subtracts m_ChunkStartIndex from the index it is given, and AddPoints subtracts it from m_ChunkEndIndex twice, first for the capacity check and then for the store. A single ToBufferPosition covers all three, and in AddPoints a local holds the result, so the position that is checked is plainly the position that is written. Reusing it is safe because neither index changes between the check and the store; m_ChunkEndIndex only advances afterwards.

Take a four-element buffer with a chunk start of 100. When the chunk end is 103, the present subtraction gives 3, which passes the check, and the value lands in slot 3; the new local is also 3 and does the same. When the end is 104, both forms give 4, which is not below the length, so the method returns false before it touches the buffer or the counters. GetUnsafeData(103) reads slot 3 under either form. It stays an unchecked access, since its callers are presumably relying on it being a bare lookup.

In GetTimeStampForValue the lower bound is clamped in the loop header while the upper bound is clamped in its declaration. I move the lower clamp up beside the other one, so that start and stop are both final before the loop begins. The variable start is not used anywhere else in the method, so nothing observes its unclamped value. A start time that rounds to index -2 still begins the scan at 0, and a stop time past the end is still held to m_RecordLength - 1.

The crossing test is one line holding a conditional expression over two bracketed comparisons. I give it its own small static method with an ordinary branch per direction. The exact inequalities matter here: a rising crossing needs the present sample strictly below the level and the next one at or above it, and a falling one needs strictly above and then at or below. Samples already resting on the level therefore do not count as a crossing in either direction. I carry those comparisons over unchanged.

As an example, take an interval of 0.001 and four samples 0, 0, 5, 5, searched from 0 to 0.003 for the level 3 with isPositiveMovement set. The present code scans from index 0 up to but not including 3, finds 0 followed by 5 at i = 1, and returns 2 * 0.001, which is 0.002. The new code reaches the same pair and returns the same product through ToRecordTime. With the flag cleared no pair falls through 3, and both forms return -1.

I considered carrying the next sample over to the following pass so that each value is fetched once. That would need a read before the loop, even when the range is empty, and GetSafeData may load data as a side effect, so it would change more than readability. The two reads therefore stay inside the loop, and because C# evaluates arguments from left to right, index i is still read before i + 1. I also keep -1 as the answer for no crossing, since callers probably test for it.

The conversions are private methods, not new members of the signal's public surface. BRIVATRAWfm derives from this class and declares its own GetValueAtTime and GetTimeStampForValue taking long times, and private helpers here neither alter how those calls resolve nor become something it could depend on. Because the class is partial, I still have to check that no other part of it already declares a member with one of the chosen names and parameters.

Tests should pin the behaviour that a slip here could disturb. I would cover a rising and a falling crossing, a sample exactly on the level, a negative start time, a stop time beyond the record, and a search that finds nothing. For the buffer, filling it to capacity and then adding one more point should return false and leave the stored samples alone. For the properties, a zero ADCsampleRate after a valid one should leave time lookups as they were.

@@ -11,6 +11,31 @@
     public partial class StreamBaseSignal
     {
         private long m_StreamStartTimeStamp;
+
+        /// <summary>
+        /// The position in the chunk buffer of an absolute sample index.
+        /// </summary>
+        private long ToBufferPosition(long sampleIndex)
+        {
+            return sampleIndex - m_ChunkStartIndex;
+        }
+
+        /// <summary>
+        /// The sample index nearest to a time in seconds from the start of the record.
+        /// m_SampleRate is the sample interval in seconds, not a frequency.
+        /// </summary>
+        private long ToSampleIndex(double time)
+        {
+            return (long)Math.Round(time / m_SampleRate);
+        }
+
+        /// <summary>
+        /// The time in seconds from the start of the record at which a sample lies.
+        /// </summary>
+        private double ToRecordTime(long sampleIndex)
+        {
+            return sampleIndex * m_SampleRate;
+        }
 
         public virtual bool ReadWaveform(long signalIndex)
         {
@@ -40,14 +65,16 @@
         /// </summary>
         public double GetUnsafeData(long index)
         {
-            return m_DataChunkBuffer[index - m_ChunkStartIndex];
+            return m_DataChunkBuffer[ToBufferPosition(index)];
         }
 
         public bool SetStreamProperties(long streamStartTimeStamp, double ADCsampleRate, Int32 subSampleRatio, int TimeStampIncrementPerSample, short bitsPerSample, double offset, double multiplyer,
             bool IscurrentFactor, bool InterpolateSamples, int channelNumber)
         {
             m_StreamStartTimeStamp = streamStartTimeStamp;
-            m_SampleRate = ADCsampleRate > 0 ? 1.0 / ADCsampleRate : m_SampleRate;
+            // Stored as the interval between samples; without a usable rate the present one is kept.
+            if (ADCsampleRate > 0)
+                m_SampleRate = 1.0 / ADCsampleRate;
             return true;
         }
 
@@ -77,9 +104,10 @@
 
         public bool AddPoints(int data, double startTimeStamp)
         {
-            if (m_ChunkEndIndex - m_ChunkStartIndex >= m_DataChunkBuffer.Length)
+            long position = ToBufferPosition(m_ChunkEndIndex);
+            if (position >= m_DataChunkBuffer.Length)
                 return false;
-            m_DataChunkBuffer[m_ChunkEndIndex - m_ChunkStartIndex] = data;
+            m_DataChunkBuffer[position] = data;
             m_ChunkEndIndex++;
             m_RecordLength++;
             return true;
@@ -95,7 +123,7 @@
         /// </summary>
         public double GetValueAtTime(double timestamp)
         {
-            return GetSafeData((long)Math.Round(timestamp / m_SampleRate));
+            return GetSafeData(ToSampleIndex(timestamp));
         }
 
         /// <summary>
@@ -104,16 +132,25 @@
         /// </summary>
         public double GetTimeStampForValue(double startTime, double stopTime, double sampleValue, bool isPositiveMovement)
         {
-            long start = (long)Math.Round(startTime / m_SampleRate);
-            long stop = Math.Min((long)Math.Round(stopTime / m_SampleRate), m_RecordLength - 1);
-            for (long i = Math.Max(start, 0); i < stop; i++)
+            long start = Math.Max(ToSampleIndex(startTime), 0);
+            long stop = Math.Min(ToSampleIndex(stopTime), m_RecordLength - 1);
+            for (long i = start; i < stop; i++)
             {
-                double present = GetSafeData(i);
-                double next = GetSafeData(i + 1);
-                if (isPositiveMovement ? (present < sampleValue && next >= sampleValue) : (present > sampleValue && next <= sampleValue))
-                    return (i + 1) * m_SampleRate;
+                if (CrossesLevel(GetSafeData(i), GetSafeData(i + 1), sampleValue, isPositiveMovement))
+                    return ToRecordTime(i + 1);
             }
             return -1;
         }
+
+        /// <summary>
+        /// Whether two neighbouring samples cross the level, upwards when isRising is set,
+        /// downwards otherwise. A present sample already on the level is no crossing.
+        /// </summary>
+        private static bool CrossesLevel(double present, double next, double level, bool isRising)
+        {
+            if (isRising)
+                return present < level && next >= level;
+            return present > level && next <= level;
+        }
     }
 }
